Reading or replacing a point by position in the shape's point list does no range check of its own. Both operations pass the position straight to the backing list, so an index below zero or at or past the number of points gets whatever that list happens to do: a vague error from deep inside it, or perhaps a wrong or empty result. The shape should reject such positions itself, as a standard out-of-range argument error that names the bad position and the current point count. Valid positions must keep working exactly as they do now.

The shape keeps its points in an XFL and exposes them by position through two members. Z reads a point by handing the index to points.EM and casting the result to DH. P replaces a point by handing the index and a new DH to points.MM. Neither checks the index against the number of points, which is points.Count, the value J returns. Whatever happens on a bad index therefore depends entirely on how XFL treats it.

That is the weakness. The list type is not one of the standard collections, and nothing in this class promises anything about its out-of-range behaviour. If it throws, the error talks about its own internals rather than this shape. If it is lenient, it may return null or stale data that the cast in Z passes on, or let MM write past the end. For a class whose whole job is to hold an ordered run of points, "index refers to an existing point" is its own contract and should be checked at its own boundary.

I want one private check that both Z and P call before they touch the list. It throws ArgumentOutOfRangeException with the parameter name "index", the bad value as the actual value, and a message that gives the current count. ArgumentOutOfRangeException is the exception .NET callers expect for exactly this. It needs System, which the file does not import yet, so a using for it goes next to the existing one inside the namespace.

The check compares against points.Count and not against J(). J is virtual, so a subclass could override it to report something other than the real size of the backing list. The guard must describe what EM and MM will actually be asked to index, so it reads the field directly. I also considered putting the check in each member inline. One helper keeps the bounds rule in a single place, so Z and P cannot drift apart later.

I leave O and K alone. Appending has no index, and clearing has none either. The copy constructor calls Z on the other instance, not on this one, and its loop stays within other.J(), so it is unaffected for any well-behaved GAL. The points it adds are still the same DH values as before. The two existing uses elsewhere in the program, the copy constructor fed from a layout and the plain new FAL(), pass no index at all and behave exactly as today. The documentation comments of Z and P gain an exception entry, and Z gains the param entry it lacked, so the docs describe the new contract.

Some examples. Take a fresh FAL and call O(1, 2), so J() is 1. Z(0) passes the check, since 0 is at least 0 and less than 1, and returns the stored DH as before. Z(1) today reaches points.EM(1) and gets whatever XFL does with it. With the check, it throws ArgumentOutOfRangeException with ParamName "index", ActualValue 1, and a message ending in "(1)." P(-1, 0, 0) today reaches points.MM(-1, …). With the check, it throws the same exception type with ActualValue -1 before any DH is built. On an empty shape, every index is rejected, because index >= 0 already meets the second half of the condition.

The edge cases are index -1, index equal to the count, and the empty list. All three must throw, and count minus one must still succeed. A subclass that overrides J to report a larger number must still get the exception at the real boundary. That follows from using points.Count, and a test should confirm it.

A test should pin down several things. Z and P at 0 and at J()-1 behave as before, with P storing a new instance readable through Z. Z and P at -1 and at J() throw ArgumentOutOfRangeException with ParamName "index" and the matching ActualValue. A failed P leaves the list unchanged. An empty FAL rejects index 0 for both members.

@@ -1,5 +1,6 @@
 namespace A
 {
+	using System;
 	using zaldaNia.jalsaTro.Algorithms;	
 	
 	/// <summary>
@@ -47,6 +48,21 @@
 			sourcePoint = other.T;
 			targetPoint = other.Q;
 		}
+
+		/// <summary>
+		/// Ensures that the passed position refers to an existing point.
+		/// </summary>
+		/// <param name="index">Specifies the position to check.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The position is negative or not less than the number of points.</exception>
+		private void CheckIndex( int index ) 
+		{
+			// The backing list is checked directly, since J() may be overridden.
+			if ( index < 0 || index >= points.Count ) 
+			{
+				throw new ArgumentOutOfRangeException( "index", index,
+					"The index must be at least 0 and less than the number of points (" + points.Count + ")." );
+			}
+		}
 		
 		/// <summary>
 		/// Number of points.
@@ -59,8 +75,11 @@
 		/// <summary>
 		/// Returns the point at the given index.
 		/// </summary>
+		/// <param name="index">Specifies the position.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The position is negative or not less than the number of points.</exception>
 		public virtual DH Z( int index ) 
 		{		
+			CheckIndex( index );
 			return (DH) this.points.EM( index );
 		}
 
@@ -70,8 +89,10 @@
 		/// <param name="index">Specifies the position.</param>
 		/// <param name="x">Specifies a new point' x coordinate.</param>
 		/// <param name="y">Specifies a new point' y coordinate.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The position is negative or not less than the number of points.</exception>
 		public virtual void P( int index, double x, double y ) 
 		{
+			CheckIndex( index );
 			// Replaces the point by a new instance instead of changing the stored one.
 			this.points.MM( index, new DH( x, y ) );
 		}
